Let callers ask for the older versions of a single file in a backup. Today the version listing always reads the whole versions container, page after page, and groups everything, even when somebody only wants to restore one document. On a large backup that is a lot of traffic for a handful of entries.

It should be possible to give the path of one file, get only its versions, newest first, and have the server send only those. Purging of surplus versions should then touch that file alone. Asking without a path must behave exactly as it does now.

VersionList takes a client and a cancellation token and nothing else. It walks RawList(c), which lists the container with a null prefix, so every stored version of every file comes over the wire before any result is returned. A caller interested in one file has to take the full result and pick one key out of it. The cost grows with the whole backup and not with the history of the file in question.

The stored names already allow something better. A version is named by the length of the path in hexadecimal, at least three digits, then the path, then a slash and the seconds since the epoch. All versions of one file therefore begin with the same text, up to and including that slash. ListEntries already accepts a prefix, and RawList simply never hands one on. The need can be met by building that common beginning and letting the server filter on it.

The cheaper-looking alternative is to keep listing everything and drop the groups whose key is not the wanted path. That would tidy the result but save no traffic, which is the whole point. Using List with the path is no good either: its prefix parameter is a folder, it appends a slash, and the names in this container start with the length field and not with the path.

I add the path as an optional last parameter of VersionList, and a prefix as an optional last parameter of RawList. The existing callers pass only the client and token to the first and only the client to the second, so both still compile and still mean the whole container. A null path takes the RawList(c) branch, which lists with a null prefix as before.

The reading and the writing of the length field should not drift apart. At present the number 3 sits inside the loop of VersionList as the starting value of digits. I move the parsing into ParseVersionName, put the new VersionNamePrefixes right beside it, and let both take the minimum width from one constant. The loop itself, including the way it tries longer length fields until the length leads exactly to the last slash, stays as it is.

Take the path "docs/a.txt", ten characters long, with a stored version "00adocs/a.txt/1400000000". Under the present lines that name is found only by listing the container in full; digits stays at 3, the field reads as 10, and 3 + 10 is 13, the position of the last slash, so the path comes out as "docs/a.txt". Under the new lines the same parse gives the same path and the same seconds, but the listing asks only for names starting with "00adocs/a.txt/" or "00Adocs/a.txt/".

That example also shows a trap. The parser uses NumberStyles.HexNumber, which accepts both "00a" and "00A", while a listing prefix has to match exactly. If I built only the lower-case form, versions stored with an upper-case length would appear in the full listing and vanish from the single-file one. So VersionNamePrefixes yields both forms and Distinct removes the duplicate when the length has no letters. "notes.txt", nine characters, gives the single prefix "009notes.txt/" and one listing; "docs/a.txt" costs two. A length mixing both cases would not be matched, and I accept that, since a writer formatting a number in one go probably never produces it.

The length is counted as the .NET string length on both sides. The parser compares the field with positions in the string, so a name whose length was counted in UTF-8 bytes, with non-ASCII characters in the path, already fails to parse and is ignored with a warning. The prefix follows the same count, so the single-file listing measures a path just as the full one does. Changing that convention would be a separate matter touching how names are read everywhere.

A prefix match is not quite proof of identity. Because the length field may have more than three digits, a name with a four-digit field could in theory begin with the same characters as another file's three-digit prefix. Such paths would have to be thousands of characters long, but the check costs one comparison, so after parsing I skip any version whose path differs from the requested one. That way a foreign version can never end up in the group, nor be counted towards its limit.

What follows the loop works on the groups it is given. With a path there is at most one group, so sorting newest first applies to that file's versions only, and only surplus versions of that file can be collected for purging. A file without versions gives no group and hence an empty result, not an error. The warning for unexpected names and the cancellation check on each object stay where they are. I also state in the summary that the path has the form of the result keys, because it is compared exactly.

One comment needs attention beyond the two signatures. The summary of ListEntries says it covers everything "under the prefix", which reads as a folder. With RawList passing arbitrary name beginnings, I reword it to say that the prefix is the plain start of a name, so nobody later adds a slash there.

For tests, a fake client serving canned listings would pin this down. With versions of "docs/a.txt" and "notes.txt" present, asking for "docs/a.txt" should return one group, newest first, and the requests should carry the two prefixes "00adocs/a.txt/" and "00Adocs/a.txt/". "notes.txt" should cause one prefix only. A version stored with "00A" should be found, an unknown path should give an empty result, and surplus versions of the other file should survive. Finally, a call without a path should send no prefix at all and return both groups.

@@ -23,6 +23,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal class SwiftContainer : IContainer
     {
+        // Least width of the length field that starts a version name, in hex digits.
+        private const int VERSION_LENGTH_DIGITS = 3;
+
         private readonly string _displayName;
 
         [JsonConstructor]
@@ -270,6 +273,41 @@
             return meta.TryGetValue(Backend.BACKUP_VERSIONS_KEPT_META, out value) && int.TryParse(value, out kept) ? kept : 0;
         }
 
+        /// <summary>
+        /// Splits the name of a stored version into the path of its file and its time; false for a
+        /// name of any other form.
+        /// </summary>
+        private static bool ParseVersionName(string name, out string path, out double secs)
+        {
+            // "<length of path, 3+ hex digits><path>/<seconds since the epoch>"
+            path = null;
+            secs = 0;
+            int slash = name.LastIndexOf('/');
+            int digits = VERSION_LENGTH_DIGITS;
+            while (digits < name.Length && slash > 0)
+            {
+                int len;
+                if (int.TryParse(name.Substring(0, digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out len) && digits + len == slash)
+                    break;
+                ++digits;
+            }
+            if (slash <= digits || !double.TryParse(name.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out secs))
+                return false;
+            path = name.Substring(digits, slash - digits);
+            return true;
+        }
+
+        /// <summary>
+        /// What the version names of one file start with. The length may be written in lower or
+        /// upper case, so one that contains letters gives two prefixes.
+        /// </summary>
+        private static IEnumerable<string> VersionNamePrefixes(string path)
+        {
+            return new[] { "x", "X" }
+                .Select(f => path.Length.ToString(f + VERSION_LENGTH_DIGITS, CultureInfo.InvariantCulture) + path + "/")
+                .Distinct();
+        }
+
         public SwiftStorableObject GetSingle(SwiftClient c, string relativePath, ICacheHelper h)
         {
             return SwiftStorableObject.FromHead(this, relativePath, c, h);
@@ -286,7 +324,8 @@
         }
 
         /// <summary>
-        /// Every listing page under the prefix, LIST_COUNT_PER_CALL names at a time.
+        /// Every listing entry whose name starts with the prefix (any text, not only a folder),
+        /// fetched LIST_COUNT_PER_CALL names at a time.
         /// </summary>
         private IEnumerable<ListingEntry> ListEntries(SwiftClient c, string prefix, bool recursive)
         {
@@ -384,44 +423,39 @@
         }
 
         /// <summary>
-        /// Every object of the container, as stored.
-        /// </summary>
-        public IEnumerable<SwiftStorableObject> RawList(SwiftClient c)
-        {
-            return ListEntries(c, null, true).Select(e => FromEntry(e, c, null));
+        /// Every object of the container, as stored; with a prefix only those whose name starts
+        /// with it.
+        /// </summary>
+        public IEnumerable<SwiftStorableObject> RawList(SwiftClient c, string prefix = null)
+        {
+            return ListEntries(c, prefix, true).Select(e => FromEntry(e, c, null));
         }
 
         /// <summary>
         /// Older versions grouped by the path of the file they belong to, newest first. Versions
-        /// beyond the number the backup keeps are purged.
-        /// </summary>
-        public IEnumerable<KeyValuePair<string, IEnumerable<VersionDescriptor>>> VersionList(SwiftClient c, CancellationToken t)
+        /// beyond the number the backup keeps are purged. With a path (in the form of the keys of
+        /// the result) only the versions of that file are listed and purged.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IEnumerable<VersionDescriptor>>> VersionList(SwiftClient c, CancellationToken t, string path = null)
         {
             var groups = new SortedDictionary<string, List<VersionDescriptor>>(StringComparer.Ordinal);
-            foreach (var obj in RawList(c).Where(o => o.MimeType != SwiftConstants.TYPE_DELETED))
+            var stored = path == null ? RawList(c) : VersionNamePrefixes(path).SelectMany(p => RawList(c, p));
+            foreach (var obj in stored.Where(o => o.MimeType != SwiftConstants.TYPE_DELETED))
             {
                 t.ThrowIfCancellationRequested();
-                // "<length of path, 3+ hex digits><path>/<seconds since the epoch>"
-                var name = obj.RelativePath;
-                int slash = name.LastIndexOf('/');
-                int digits = 3;
-                while (digits < name.Length && slash > 0)
-                {
-                    int len;
-                    if (int.TryParse(name.Substring(0, digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out len) && digits + len == slash)
-                        break;
-                    ++digits;
-                }
+                string versionOf;
                 double secs;
-                if (slash <= digits || !double.TryParse(name.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out secs))
+                if (!ParseVersionName(obj.RelativePath, out versionOf, out secs))
                 {
                     Log.Main.Warn("Ignore unexpected version name {0}.", obj.GetFullPath());
                     continue;
                 }
-                var path = name.Substring(digits, slash - digits);
+                // A longer length field can make another file's version match the prefix.
+                if (path != null && versionOf != path)
+                    continue;
                 List<VersionDescriptor> list;
-                if (!groups.TryGetValue(path, out list))
-                    groups[path] = list = new List<VersionDescriptor>();
+                if (!groups.TryGetValue(versionOf, out list))
+                    groups[versionOf] = list = new List<VersionDescriptor>();
                 list.Add(new VersionDescriptor(obj, SwiftConstants.EPOCH.AddSeconds(secs)));
             }
             int kept = GetKeptVersions(c);
